When the cleaner rejects a mesh and asks for another, that mesh is destroyed straight away. If every later image or mesh attempt then fails, the request reports failure and returns nothing, although a usable mesh existed. Yet a mesh rejected once retries have run out is returned as it stands.

Make these cases agree: when no replacement arrives, the request should complete with the latest rejected mesh and its own cleaning result, and listeners should be left showing the image that belongs to it. A request that never produced a mesh must still fail as today, and rejected meshes must not leak.

The trouble starts where the cleaner asks for regeneration while retries remain. The code records the failure reason and the failed image path on the request, calls DestroyLoadedMesh on generatedObj, clears image and goes round the loop again. From then on the run has no mesh at all. It is betting that a later pass will produce one.

The comment above that call says what happens in the other case: once retries run out, the rejected mesh is kept and returned. So the pipeline already treats a rejected mesh as good enough when nothing better can be had. It applies that rule only when the rejection itself is the last failure. If the last failure is an image or a mesh, the branch raises OnFailed and returns null.

RETRIES_BEFORE_GIVING_UP is 3 and is shared by all three kinds of failure, which makes this easy to reach. Say the first pass yields mesh A and the cleaner rejects it. That is the first failure, with retryAttempt 1. If the next three image attempts return null, they are failures two, three and four, and the fourth has willRetry false. Under the present lines the caller gets OnFailed with "Failed to generate image after retries" and a null result, while A was destroyed three failures earlier.

Under the new lines the same run holds A with its image and its cleaning result. At the fourth failure the inner image loop breaks instead of returning, and the check just after it takes A back and leaves the outer loop. The caller gets a result built from A, and OnFailed does not fire. If the first pass had produced no mesh, nothing is held, and the same OnFailed text and the null return follow as before.

A second example covers the mesh branch. A is rejected, then the next three passes each get an image, B, C and D, and each fails at meshing. Today the last of these raises "Failed to generate mesh after retries" and returns null. With the change, that branch finds A held and continues with it. There is one extra wrinkle: listeners have by then been told about D, which does not belong to A.

That is why the fallback raises OnImageReady again with the held image whenever there is one. Other parts of the program subscribe to that event, and a listener that shows or stores the last image would otherwise pair A with a picture of something else. It can mean hearing about the same image twice, when only image attempts failed in between. I accept that, because the alternative is tracking which image was announced last at every place that announces one. OnMeshReady needs no repeat: a failed meshing attempt never reaches it, so the last mesh announced is always the one held.

I considered reloading the mesh from its bytes at the end, which would let the early destruction stay. That needs a loading step here, and the result would be a different object from the one listeners were already given. Holding the original object is simpler and keeps that reference valid. I also considered stopping retries after the first rejection, but that throws away the chance of a better mesh, which is the whole point of the cleaner asking for one.

Keeping only the latest rejected mesh matches what the code does now, where the last rejection is the one that survives. Choosing the best of several would need a way to rank cleaning results, and I have no sound basis for one. So there is a single slot, and it is emptied as soon as a successful replacement arrives, before the new object is announced. Listeners therefore never receive a new mesh while the old one is still alive, which is also true today.

Ownership is the part that needs care. Today nothing is pending between passes, because the object is destroyed before continue. Once a mesh is held across a pass, an exception from either delegate would leave it behind. Generate therefore becomes a thin public method that creates the holder, awaits the existing body as a private method and releases the holder in a finally. Its signature stays the same, including the optional voice argument, so existing calls compile unchanged.

That finally does nothing on the ordinary paths. An accepted mesh has already emptied the slot, and a mesh used as the fallback has been taken out of it, so the object handed to the caller is never destroyed. Only a thrown exception leaves something to release, and the exception itself still propagates. I do not turn exceptions into a fallback, because they are a different signal from a null or unsuccessful result.

The image branch needs a small detour because a break there leaves only the inner loop. After that loop, a null image while image generation is not skipped can only mean that the budget ran out with a mesh in hand, since the other way out has already returned. The comment that follows, saying a null image is possible only when generation is skipped and none was supplied, stays true past that check. The timing handle is still disposed, because the break passes through the same finally.

The cleaning result travels with the mesh rather than being replaced by a clean default. It will still say that regeneration was wanted, as it probably already does when the final failure is a rejection. The task id should also agree with the mesh, since it is written only after a mesh has arrived and the held mesh is always the latest to do so.

One visible side effect remains. The rejected object now lives until its replacement arrives, where before it vanished at once. If callers place the generated object in the scene as soon as they receive it, it will stay there during the retry. I think that is reasonable for a mesh that may yet be the answer, but how the preview behaves in that window still has to be checked.

Tests should pin a rejection followed by three null images, and a rejection followed by three failed meshes. Both should return the rejected object undestroyed, raise OnCompleted and not OnFailed, and end on its image. A rejection followed by an accepted mesh should destroy the first object exactly once, before the second OnMeshReady. A delegate that throws after a rejection should let the exception through and still destroy the held object. Four failed images with no mesh should keep today's failure and null result.

@@ -26,7 +26,8 @@
         /// <summary>
         /// One budget is shared by image failures, mesh failures and cleaner rejections in a
         /// request, and each retry takes one from it. The first failure logs retryAttempt 1 with
-        /// willRetry true, and the fourth logs retryAttempt 4 with willRetry false and gives up.
+        /// willRetry true, and the fourth logs retryAttempt 4 with willRetry false and ends the
+        /// retries. The request then fails only if no pass has produced a mesh.
         /// </summary>
         private const int RETRIES_BEFORE_GIVING_UP = 3;
 
@@ -56,6 +57,31 @@
             Func<string, Action<float, string>, bool, Task<ImageData>> textToImage,
             Func<ImageData, Action<float, string>, bool, Task<ModelGenerationResult>> imageToMesh,
             Func<Action<float, string>, Task> voiceGeneration = null)
+        {
+            var rejectedMesh = new RejectedMeshHolder();
+            try
+            {
+                return await RunGeneration(request, textToImage, imageToMesh, voiceGeneration, rejectedMesh);
+            }
+            finally
+            {
+                // Something is still held here only when an exception cut a retry short. A mesh
+                // that is being returned has already left the holder.
+                rejectedMesh.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of Generate. A mesh that the cleaner rejects stays in rejectedMesh while its
+        /// replacement is generated. If the retries run out first, the request completes with that
+        /// mesh. The result is null only when no pass has produced a mesh.
+        /// </summary>
+        private async Task<CleanedMeshGenerationResult> RunGeneration(
+            GenerationRequest request,
+            Func<string, Action<float, string>, bool, Task<ImageData>> textToImage,
+            Func<ImageData, Action<float, string>, bool, Task<ModelGenerationResult>> imageToMesh,
+            Func<Action<float, string>, Task> voiceGeneration,
+            RejectedMeshHolder rejectedMesh)
         {
             // This event fires before the voice task starts and before any progress event.
             OnGenerationStarted?.Invoke(new GenerationStartedEvent { Request = request });
@@ -85,8 +111,9 @@
             object generatedObj;
             ObjectCleanResult cleaningResult;
 
-            // The loop is left only by the break after cleaning, by a null return once retries run
-            // out, or by an exception.
+            // The loop is left by the break after cleaning or by an exception. Once retries run
+            // out it is also left by a break that falls back to the held rejected mesh, or by a
+            // null return when no mesh is held.
             while (true)
             {
                 if (image == null && !request.SkipImageGeneration)
@@ -128,11 +155,26 @@
                                 generateNewImage = true;
                                 continue;
                             }
+                            // This break leaves only the image loop. The check after it picks up
+                            // the held mesh.
+                            if (rejectedMesh.IsHolding)
+                            {
+                                break;
+                            }
                             OnFailed?.Invoke(new GenerationFailedEvent { Request = request, Reason = "Failed to generate image after retries" });
                             return null;
                         }
                     }
                     finally { handle.Dispose(); }
+                }
+
+                // An image was wanted and none arrived, so the budget is spent and an earlier pass
+                // left a rejected mesh to fall back to.
+                if (image == null && !request.SkipImageGeneration)
+                {
+                    (generatedModel, cleaningResult) = FallBackToRejectedMesh(request, rejectedMesh);
+                    generatedObj = generatedModel.GeneratedObj;
+                    break;
                 }
 
                 // The image can still be null only when SkipImageGeneration is set and no image
@@ -198,6 +240,13 @@
                         image = null;
                         continue;
                     }
+                    // A mesh the cleaner rejected on an earlier pass is still better than none.
+                    if (rejectedMesh.IsHolding)
+                    {
+                        (generatedModel, cleaningResult) = FallBackToRejectedMesh(request, rejectedMesh);
+                        generatedObj = generatedModel.GeneratedObj;
+                        break;
+                    }
                     OnFailed?.Invoke(new GenerationFailedEvent { Request = request, Reason = "Failed to generate mesh after retries" });
                     return null;
                 }
@@ -207,6 +256,10 @@
                 {
                     request.Metadata.generationTaskId = generatedModel.GenerationTaskId;
                 }
+
+                // The replacement has arrived, so the mesh it replaces is destroyed before the new
+                // one is announced.
+                rejectedMesh.Release();
 
                 generatedObj = generatedModel.GeneratedObj;
 
@@ -298,9 +351,10 @@
                         // image can fold it into their prompt.
                         request.CleanerFailureReason = cleaningResult.Reason;
                         request.CleanerFailedImagePath = cleaningResult.FailedImagePath;
-                        // The rejected mesh object is destroyed before the next pass. Once retries
-                        // run out it is kept and returned instead.
-                        PelnoRo.CoreServices.MeshLoader.DestroyLoadedMesh(generatedObj);
+                        // The rejected mesh is held, not destroyed, until a replacement arrives. If
+                        // the remaining attempts all fail, it is returned with this image and
+                        // cleaning result.
+                        rejectedMesh.Hold(generatedModel, image, cleaningResult);
                         image = null;
                         regenerateMesh = true;
                         generateNewImage = true;
@@ -352,6 +406,82 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the held mesh out of the holder so the request can complete with it. Later passes
+        /// may have announced newer images, so the image that belongs to this mesh is announced
+        /// again. OnMeshReady is not repeated, because no newer mesh has been announced.
+        /// </summary>
+        private (ModelGenerationResult Model, ObjectCleanResult CleaningResult) FallBackToRejectedMesh(
+            GenerationRequest request,
+            RejectedMeshHolder rejectedMesh)
+        {
+            var (model, image, cleaningResult) = rejectedMesh.Take();
+
+            PelnoRo.CoreServices.Logger.LogWarning(
+                $"[GenerationPipeline] No replacement mesh for '{request.Title}' and out of " +
+                $"retries. Continuing with the mesh the cleaner rejected.");
+
+            if (image != null)
+            {
+                OnImageReady?.Invoke(new GenerationImageReadyEvent { Request = request, Image = image });
+            }
+
+            return (model, cleaningResult);
+        }
+
+        /// <summary>
+        /// Holds the latest mesh the cleaner rejected, with the image and cleaning result that
+        /// belong to it, while a replacement is generated. There is one holder per request.
+        /// </summary>
+        private sealed class RejectedMeshHolder
+        {
+            private ModelGenerationResult _model;
+            private ImageData _image;
+            private ObjectCleanResult _cleaningResult;
+
+            public bool IsHolding => _model != null;
+
+            /// <summary>
+            /// Any mesh held before has been released by now, when this one arrived.
+            /// </summary>
+            public void Hold(ModelGenerationResult model, ImageData image, ObjectCleanResult cleaningResult)
+            {
+                _model = model;
+                _image = image;
+                _cleaningResult = cleaningResult;
+            }
+
+            /// <summary>
+            /// Empties the holder without destroying the mesh, which then belongs to the caller.
+            /// </summary>
+            public (ModelGenerationResult Model, ImageData Image, ObjectCleanResult CleaningResult) Take()
+            {
+                var held = (_model, _image, _cleaningResult);
+                Clear();
+                return held;
+            }
+
+            /// <summary>Destroys the held mesh object. Does nothing when the holder is empty.</summary>
+            public void Release()
+            {
+                if (!IsHolding)
+                {
+                    return;
+                }
+
+                object heldObj = _model.GeneratedObj;
+                Clear();
+                PelnoRo.CoreServices.MeshLoader.DestroyLoadedMesh(heldObj);
+            }
+
+            private void Clear()
+            {
+                _model = null;
+                _image = null;
+                _cleaningResult = null;
+            }
         }
 
         /// <summary>
